When the check on the list of abbreviations decides that an entry should come out, it gives its cause only as display text on the parent checker. Code that wants to treat an entry excluded by its definition differently from one that is used too little has to compare that text with resource strings. The yes or no answer also hangs on the text, so a blank resource would turn a removal into a pass. Make the cause available in a form code can test, and let the answer follow from it. Message texts, the order of the tests and the answer without a parent checker stay as they are.

Validate tests two things in turn. If ExcludedFromLoa accepts the subject, the parent's Message becomes AbbreviationLoaQCExcludeAlways. Otherwise, if MinimumInstancesExistOrAlwaysInclude rejects it, Message becomes AbbreviationLoaQCExcludeInsufficientlyUsedAbbreviation. The return value is then read back out of that Message: anything that is not null or white space counts as true. The branch that was taken is known for a moment and then survives only as a piece of user-facing text.

That has two consequences. A consumer that wants to tell the two cases apart, say to offer a different action for an entry its definition rules out, can only compare Message with resource strings, and that ties logic to wording. The second is quieter: the decision itself depends on the resource. If either string were blank, the rule would find a reason to remove the entry and still answer false. I expect both strings have text today, but a yes or no answer should not rest on that.

I want a small enum with None, ExcludedByDefinition and InsufficientUsage, and a Reason property on the rule holding the outcome of the latest Validate. I nest the enum in the class because it describes only this rule's outcomes. Both are internal, which matches the class. The setter is private, so only the rule decides the value. FailureMessage stays the empty string it is now; filling it would be tempting, but it would be a second copy of the text and would not help code that needs to branch, and other code may rely on it being empty.

Adding a Reason assignment beside each existing Message assignment would work, but it leaves three pairs that must be kept in step by hand. I prefer one private method, SetOutcome, that takes the reason and the text and writes both. The clearing at the start goes through it too, with None and an empty string, so a reason from an earlier subject cannot linger. The inner checks for a null RuleParent can go at the same time: all of them sit inside the block whose condition already requires RuleParent to be non-null, and SetOutcome is called only from there.

Take an abbreviation that is excluded by definition and also hardly used. Today the first branch wins, Message holds the exclude-always text and Validate returns true. Afterwards Message and the result are the same, and Reason is ExcludedByDefinition; the usage rule is still not consulted, because it stays in the else branch. For an abbreviation that neither rule objects to, Message is empty and the result is false before and after, with Reason None.

The one difference in result is the blank resource. Suppose AbbreviationLoaQCExcludeInsufficientlyUsedAbbreviation were white space and the subject failed the usage rule. The present return expression gives false; comparing Reason with None gives true. I think that is the right answer, since the rule did find a cause, and it keeps Reason and the result from contradicting each other. With non-blank resources, callers should get what they get now, assuming the parent's Message is a plain property that returns what was set; that still has to be checked.

Without a parent checker the rule does not evaluate the subject and returns false. I considered letting it decide in that case, now that there is another place for the reason, but that would change an answer nobody has asked to change. Reason then simply keeps its default, None, which is why None has to be the first member. The comment above the guard says there is nowhere to report a reason; that stops being accurate, so it needs rewording, as does the header's claim that the result depends on a message having been written. ShouldNotBeInTableQC, which creates this rule, needs no change because the way it is constructed stays the same.

Tests should pin Reason, Message and the result together for four subjects: excluded by definition, too little used, both at once, and neither. One instance should also validate a removable subject and then an acceptable one, to show that Reason goes back to None. A last case passes no parent and expects false with None. Whether the test project can reach internal types still has to be checked.

@@ -2,7 +2,7 @@
  * Decides whether an abbreviation that sits in the list of abbreviations should be taken out, and
  * reports the reason through the parent checker's Message rather than its own FailureMessage.
  * Exclusion by definition is tested first, then the minimum-usage-or-always-include rule. The
- * result is true exactly when one of them wrote a message.
+ * result is true exactly when one of them applied, and Reason then says which of the two it was.
  */
 using Symenex.DocumentAnalysis.Core.Abbreviations.Instances;
 using System.Collections.Generic;
@@ -11,7 +11,26 @@
 {
     class ShouldNotBeInTable : IQCRule<IAbbreviation>
     {
+        /// <summary>
+        /// Why an abbreviation should be taken out of the list.
+        /// </summary>
+        internal enum RemovalReason
+        {
+            /// <summary>Nothing speaks against keeping it, or it was not judged.</summary>
+            None,
+            /// <summary>Its definition keeps it out, however often it is used.</summary>
+            ExcludedByDefinition,
+            /// <summary>It is used too little and is not marked to be always included.</summary>
+            InsufficientUsage
+        }
+
         public string FailureMessage { get; } = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest Validate, for code that has to tell the cases apart without
+        /// comparing message texts.
+        /// </summary>
+        internal RemovalReason Reason { get; private set; }
 
         private IQCRule<IAbbreviation> MinimumInstancesExistOrAlwaysInclude { get; }
         private IQCRule<IAbbreviation> ExcludedFromLoa { get; }
@@ -39,32 +58,39 @@
 
         public bool Validate(IAbbreviation subject)
         {
-            // Without a parent there is nowhere to report a reason, so the rule returns false and
-            // leaves no message.
+            // Without a parent there is nowhere to put a message, so the subject is not judged:
+            // the rule returns false and Reason stays None.
             if (this.MinimumInstancesExistOrAlwaysInclude != null && this.ExcludedFromLoa != null && this.RuleParent != null)
             {
-                if (RuleParent != null)
-                    RuleParent.Message = string.Empty;
+                this.SetOutcome(RemovalReason.None, string.Empty);
 
                 // Tested before usage, so an AlwaysExclude or table-footnote abbreviation gets the
                 // exclude-always message even when it is used often.
                 if (this.ExcludedFromLoa.Validate(subject))
                 {
-                    if (RuleParent != null)
-                        RuleParent.Message = Properties.Resources.AbbreviationLoaQCExcludeAlways;
+                    this.SetOutcome(RemovalReason.ExcludedByDefinition, Properties.Resources.AbbreviationLoaQCExcludeAlways);
                 }
                 else if (!this.MinimumInstancesExistOrAlwaysInclude.Validate(subject))
                 {
-                    if (RuleParent != null)
-                        RuleParent.Message = Properties.Resources.AbbreviationLoaQCExcludeInsufficientlyUsedAbbreviation;
+                    this.SetOutcome(RemovalReason.InsufficientUsage, Properties.Resources.AbbreviationLoaQCExcludeInsufficientlyUsedAbbreviation);
                 }
 
-                return !string.IsNullOrWhiteSpace(RuleParent.Message);
+                return this.Reason != RemovalReason.None;
 
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Writes the reason and the parent's message together, so that they always match. Call it
+        /// only when there is a parent.
+        /// </summary>
+        private void SetOutcome(RemovalReason reason, string message)
+        {
+            this.Reason = reason;
+            this.RuleParent.Message = message;
+        }
+
     }
 }
